The team picker box spells out the same sequence four times: change the team, check whether it moved, animate the arrow. It does this for Left and Right on a player's own device and for Up and Down on a hovered CPU box. The rule tying arrow animation to a real team change should live in one place, so the directions can't drift apart. Selection behaviour must stay exactly as it is.

Each of the four input branches in Update does the same three things. It calls SetTeam with TeamIndex plus or minus one, keeps the result in a local called changed, and calls Interact on one arrow if that result is true. Only the sign and the arrow differ. The rule that an arrow reacts only when the team moved is therefore written out four times. Anyone adjusting it, say to add feedback for a step that goes nowhere, has to find and alter all four copies, and a wrong sign or a wrong arrow is easy to miss among near-identical blocks.

I want a small private method, StepTeam, that takes the step and the arrow, calls SetTeam and animates the arrow on a true result. Each branch then becomes a single call that states only what is particular to it: minus one with ArrowLeft, plus one with ArrowRight, plus one with CPUArrowUp, minus one with CPUArrowDown. SetTeam keeps its signature and its bool result, because StepTeam still depends on that result and other code may call it directly.

The code also suggests going further, with one method that takes a pair of inputs and a pair of arrows and serves both modes. I decide against that because the two modes don't test their inputs in the same order. On a player's device the decreasing direction, Left, is tested first and wins when both are pressed in one frame. On a hovered CPU box the increasing direction, Up, is tested first. A shared method would have to carry that order as an extra rule or quietly change one of the ties. Leaving the if and else-if chains in Update keeps both priorities readable where the input is read, and the existing comments there stay true.

Take a box at TeamIndex 2 whose player presses Left. Today the branch calls SetTeam(1) and, on true, ArrowLeft.Interact(). With the helper, StepTeam(-1, ArrowLeft) computes 2 + -1, calls SetTeam(1) and makes the same Interact call. For a hovered CPU box at index 0 with Down pressed, both forms pass -1 to SetTeam, which does the wrapping, and CPUArrowDown reacts if the result is true. If only one team exists, a step should wrap back to the same index, SetTeam should return false, and no arrow moves in either form.

Nothing outside the class needs to follow, since StepTeam is private and the team panel only switches boxes between Active and Inactive through SetState. A test worth having would press each of the four inputs once and check both the resulting TeamIndex and which arrow reacts, since a swapped sign or arrow is the one mistake this change could introduce. It should also press both directions in the same frame in each mode, to pin Left winning on a device and Up winning on a CPU box, and cover the single-team case where no arrow should react.

@@ -188,19 +188,11 @@
                     // else-if means left wins when both are pressed in the same frame.
                     if (inputActions.Left.WasPressed)
                     {
-                        bool changed = SetTeam(TeamIndex - 1);
-                        if (changed)
-                        {
-                            ArrowLeft.Interact();
-                        }
+                        StepTeam(-1, ArrowLeft);
                     }
                     else if (inputActions.Right.WasPressed)
                     {
-                        bool changed = SetTeam(TeamIndex + 1);
-                        if (changed)
-                        {
-                            ArrowRight.Interact();
-                        }
+                        StepTeam(1, ArrowRight);
                     }
                 }
             }
@@ -225,21 +217,25 @@
                     // ends through SetTeam.
                     if (globalActions.Up.WasPressed)
                     {
-                        bool changed = SetTeam(TeamIndex + 1);
-                        if (changed)
-                        {
-                            CPUArrowUp.Interact();
-                        }
+                        StepTeam(1, CPUArrowUp);
                     }
                     else if (globalActions.Down.WasPressed)
                     {
-                        bool changed = SetTeam(TeamIndex - 1);
-                        if (changed)
-                        {
-                            CPUArrowDown.Interact();
-                        }
+                        StepTeam(-1, CPUArrowDown);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of teams. The arrow animates only when SetTeam
+        /// reports a real change, so it stays still if the step lands on the same team.
+        /// </summary>
+        void StepTeam(int step, UIArrow arrow)
+        {
+            if (SetTeam(TeamIndex + step))
+            {
+                arrow.Interact();
             }
         }
 
